The stats data tests never ask for a period that ends before now. Every range runs up to the present, so nothing checks that held data are trimmed at the end of a range. Nothing checks either that a fetch ending in the past leaves the time up to now uncovered. The period dialog is only tested with a chosen link, so closing it without a choice is untested. I want cases for a range that stops short of now and for a dismissed dialog. Then a regression in the end-date handling or in the cancel path would show up.

The first and third tests start from a central-path document, seed `StatsServerHost`, and then either run `GetStatsInfoCommand` or call `RbStatsHelper.GetAndUpdateStatsData` directly. The direct calls go through a local `Get(double fromDaysAgo)` inside the held-data test. That helper always passes `DateTime.Now` as the end of the range, so only the start date ever varies.

The test's own name promises three things: held data serve while fresh, they serve while they cover the range, and they serve only within it. The last step, `Get(7)` returning 3 and 5 but not 10, proves the cut at the start. No call ends before now, though, so a helper that ignored the end date would still pass every assertion. The same gap hides a second path. The file already shows that pulling `FromServerMaxDate` back two days forces a fresh fetch. Nothing checks that a fetch which itself asked only up to some past date records that end, so that a later request up to now goes back to the server.

I want one helper for the data layer that can be reused across tests. I am putting a static `Fetch(Document doc, double fromDaysAgo, double toDaysAgo = 0)` next to `Record`. It takes the model id from `doc.WorksharingCentralGUID` exactly as `Record` does, builds both dates as `DateTime.Now.AddDays(-n)`, and projects to element ids. With `toDaysAgo` left at 0, the end is `DateTime.Now.AddDays(0)`, the same instant the old local helper passed. The existing calls `Get(60)`, `Get(90)` and `Get(7)` therefore ask for exactly what they asked for before. In the held-data test, the local `Get` stays as a one-line wrapper around `Fetch`, so none of its existing assertions need touching. The `modelId` local is then only used by the wrapper's old body, so it goes away. I considered keeping the local helper and copying it into the new test, but two copies of the same date arithmetic would be one too many.

At the end of the held-data test, the held data come from the forced fetch that brought in record 3, and they cover at least the last 60 days up to now. `Get(60, 4)` asks for 60 days back to four days ago. That lies inside what is held, so it should be served from memory and cut at both ends: record 3, three days old, is newer than the end, so the answer is 5 and 10. `Get(7, 4)` narrows it further and should give only 5. Under the present lines there is no way to say this at all. With the new lines, a helper that dropped the end date would return 3 as well and fail.

The new standalone test seeds records 10 and 3 and first calls `Fetch(doc, 60, 5)`. Record 3 is two days newer than that end, so the answer must be just 10. The second call, `Fetch(doc, 60)`, runs up to now. If the held end date is the requested five-days-ago, the range is not covered and the server is asked again, giving 3 and 10. If instead the helper treated a past-ending fetch as covering everything up to now, it would wrongly reuse the held data. In that case the answer would be either only 10 or an uncut set, depending on where the server-side filtering happens. A third call repeats `Fetch(doc, 60, 5)` after record 3 is held. It must still give only 10, which pins down that held data are trimmed to the requested end and not returned whole.

For the command, the existing period test enqueues `CommandLink2`. The dismissal case enqueues `TaskDialogResult.Cancel` and expects `Result.Cancelled`, which matches how the command already reports the failed worksharing and server checks. The output must not contain the "Данные обновлены" text. `FromServerElements` must have no entry under the key built by `GetElementDicKey` from the central path and the model id. Indexing that member with `[key]` in the first test suggests a dictionary, so `ContainsKey` is the natural check. The seeded 100-day record is there so that an accidental fetch would have something to store.

The new dictionary check relies on each `HostedAddIn` starting with empty static stores. That is probably what its disposal does, since the first test's `Assert.Single` would otherwise be order-dependent. It still has to be checked that `FromServerElements` itself is reset and not only refilled.

Nothing in the existing assertions changes or loosens. The first two tests are untouched, and the held-data test keeps every check it had, with two more added at its end. The only visible difference for the existing calls is that the end date now goes through `AddDays(-0)`, which yields the same value. Record ids and the `Record` helper stay as they are, so the seeded data and their timestamps keep the same invariant format.

@@ -24,6 +24,14 @@
         TimeStamp = DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// Ids of the records returned for the model from fromDaysAgo up to toDaysAgo days back from now.
+    /// </summary>
+    static string[] Fetch(Document doc, double fromDaysAgo, double toDaysAgo = 0) => RbStatsHelper
+        .GetAndUpdateStatsData(HostedAddIn.Central, doc.WorksharingCentralGUID.ToString(),
+            DateTime.Now.AddDays(-fromDaysAgo), DateTime.Now.AddDays(-toDaysAgo))
+        .Select(r => r.ElementId).ToArray();
+
     [Fact]
     public void UpdatingDataKeepsTheChosenPeriodForThatServerAndModel()
     {
@@ -40,6 +48,22 @@
         // Fetched records are held under a key built from the central path and the model id.
         var key = RbStatsHelper.GetElementDicKey(HostedAddIn.Central, doc.WorksharingCentralGUID.ToString());
         Assert.Equal("100", Assert.Single(ElementModifyStatistic.FromServerElements[key]).ElementId);
+    }
+
+    [Fact]
+    public void ClosingThePeriodDialogLeavesTheDataAsTheyWere()
+    {
+        using var addIn = new HostedAddIn();
+        var doc = addIn.Session.OpenDocument("/local/House.rvt", HostedAddIn.Central);
+        StatsServerHost.Start(Record(doc, "100", 100));
+        // The user closes the dialog without picking a period.
+        TaskDialog.Answers.Enqueue(TaskDialogResult.Cancel);
+
+        Assert.Equal(Result.Cancelled, addIn.Run<GetStatsInfoCommand>(out _));
+
+        Assert.DoesNotContain("Данные обновлены", addIn.Output);
+        var key = RbStatsHelper.GetElementDicKey(HostedAddIn.Central, doc.WorksharingCentralGUID.ToString());
+        Assert.False(ElementModifyStatistic.FromServerElements.ContainsKey(key));
     }
 
     [Fact]
@@ -61,11 +85,8 @@
     {
         using var addIn = new HostedAddIn();
         var doc = addIn.Session.OpenDocument("/local/House.rvt", HostedAddIn.Central);
-        var modelId = doc.WorksharingCentralGUID.ToString();
         StatsServerHost.Start(Record(doc, "10", 10));
-        string[] Get(double fromDaysAgo) => RbStatsHelper
-            .GetAndUpdateStatsData(HostedAddIn.Central, modelId, DateTime.Now.AddDays(-fromDaysAgo), DateTime.Now)
-            .Select(r => r.ElementId).ToArray();
+        string[] Get(double fromDaysAgo, double toDaysAgo = 0) => Fetch(doc, fromDaysAgo, toDaysAgo);
 
         // The first call fetches record 10 and holds it.
         Assert.Equal(["10"], Get(60));
@@ -82,5 +103,27 @@
         Assert.Equal(["3", "5", "10"], Get(60));
         // The held data serve this call, cut to the last 7 days, so record 10 is left out.
         Assert.Equal(["3", "5"], Get(7));
+        // A range ending four days ago lies inside the held data, which serve it cut at the end
+        // too, so record 3 is left out.
+        Assert.Equal(["5", "10"], Get(60, 4));
+        // Cut at both ends at once, only record 5 remains.
+        Assert.Equal(["5"], Get(7, 4));
+    }
+
+    [Fact]
+    public void HeldDataEndingInThePastDoNotServeARangeUpToNow()
+    {
+        using var addIn = new HostedAddIn();
+        var doc = addIn.Session.OpenDocument("/local/House.rvt", HostedAddIn.Central);
+        StatsServerHost.Start(Record(doc, "10", 10), Record(doc, "3", 3));
+
+        // The first call asks only up to five days ago, so record 3 is not returned.
+        Assert.Equal(["10"], Fetch(doc, 60, 5));
+        // The held data end five days ago and leave the range up to now uncovered, so the server
+        // is asked again and record 3 comes in.
+        Assert.Equal(["3", "10"], Fetch(doc, 60));
+        // Now that record 3 is held, the earlier range is served from the held data and still
+        // cut at its end.
+        Assert.Equal(["10"], Fetch(doc, 60, 5));
     }
 }
